After visiting a fixed-camera map that allows zooming, a later fixed-camera map with no zoom range still counts as zoomable, so its camera distance may not hold. Each map's own settings should decide this, and ordinary maps should keep no leftover zoom state.

SetFixedCameraData takes a map's distance, pitch limits and zoom range, and turns isFixedCameraDistanceMove on when the minimum and maximum differ. It has no opposite case: when the two are equal, the flag keeps whatever an earlier map left in it. The ordinary-map branch of CheckFixedCameraMode does not help either, since it resets the fixed distance and pitch limits but deliberately leaves the range and the flag alone. That is safe while the camera is out of fixed mode, but the stale permission is still there when the next fixed map loads. NetManager.MapChange calls CheckFixedCameraMode on the shared instance, so the state carries from one map to the next.

Take a first map with distance 11 and a range of 8 to 14, followed by one with distance 9 and a range of 9 to 9. Today the first sets the flag to true and the second skips the condition, so it stays true. With the flag assigned from the comparison, the second map gets false. The worse case is a map with distance 9 whose range is 0 to 0: distance is set to 9, but the per-frame zoom code probably still honours the flag and clamps to that empty range, pulling the camera onto its look-at point.

I assign the flag directly from the comparison in SetFixedCameraData, because that is where the range arrives, and any caller passing these values then gets the right answer, including when moving straight from one fixed map to another. Clearing it only in the ordinary-map branch would miss that direct move. I still reset the range and the flag there, so that leaving fixed mode drops everything belonging to the old map, as already happens for the distance and pitch limits.

A map with a real range behaves as before, because unequal values still give true. The flag is public, so I should check that no other code sets it by hand and expects it to survive a call with equal limits. A test should load a ranged map and then an unranged one, expecting false, then reverse the order, expecting true, and finally move to an ordinary map and expect the flag to be off.

@@ -758,8 +758,11 @@
 		}
 		else
 		{
-			// fixedDistanceMin, fixedDistanceMax and isFixedCameraDistanceMove stay as they were;
-			// they only take effect in fixed mode.
+			// The zoom range and the permission to use it belong to the fixed map being left, so
+			// they are dropped together with its distance and pitch limits.
+			fixedDistanceMin = 0f;
+			fixedDistanceMax = 0f;
+			isFixedCameraDistanceMove = false;
 			isFixedCameraMode = false;
 			fixedDistance = 0f;
 			fixedRotateXMax = 0f;
@@ -785,11 +788,10 @@
 		distance = fixedDistance;
 
 		// 距離に幅があればカメラ操作で距離を変えられる
-		if (fixedDistanceMin != fixedDistanceMax)
-		{
-			// Never cleared here.
-			isFixedCameraDistanceMove = true;
-		}
+		// 幅がなければ前のマップの設定を引き継がず、距離を固定する
+		// Assigned both ways: equal limits turn zooming off even if the previous fixed map
+		// allowed it.
+		isFixedCameraDistanceMove = (fixedDistanceMin != fixedDistanceMax);
 	}
 
 	/// <summary>
